When the preview panel cannot capture its image, cannot save it, or has no object for an id, the caller gets only a false or a null. Nothing says which document, target file, image format or id was involved, so every caller must invent its own message or let the failure pass unnoticed. Code that depends on the result should be able to ask for it and get a descriptive exception when it is not there. Existing panel implementations must still compile, and the existing calls must keep behaving as they do. The interface comments should point to the new choice.

The panel contract has three calls whose only sign of failure is the return value. CaptureToStream gives a bool and an out stream, SaveCapture gives a bool, and GetData gives an AbstractData reference that can be null. For the capture calls, the comments tell the caller to check the bool, and that is all the help there is. The contract has no place for a reason or for the subject of the failure.

The cost falls on the calling side. A false from SaveCapture has to be turned into a message by hand, and the caller must remember to mention the path, the format and the document. If it forgets to look at the bool, the program carries on as though a file had been written. A null from GetData is worse in practice, because it tends to surface later as a NullReferenceException that mentions neither the id nor the board it was looked up on.

The obvious move is to put throwing members on the interface itself. I don't want that, because PCBPreviewImagePanelEx implements this interface directly and would stop compiling until it gained the same members. A default body in the interface would avoid that only on newer language versions and runtimes, and a library built around System.Drawing and WPF panels may well not be on one. Changing the existing methods to throw is out as well, since callers that test the bool today rely on getting it.

Extension methods on IPCBPreviewImagePanelEx fit better. They need nothing from an implementer, they work for any panel behind the interface, and they sit in the same namespace, so code that already imports it for the interface finds them without another using. I plan a static class, PCBPreviewImagePanelExExtensions, with SaveCaptureOrThrow, CaptureToStreamOrThrow and GetRequiredData. Each calls the existing member exactly once and only interprets what comes back. The class goes in the same file, right after the interface, because it is about how to read that interface's results.

The exception types should let a caller tell the cases apart. A save that reports false becomes a System.IO.IOException, because a file was asked for and did not come about. A capture that fails has no file in it, so InvalidOperationException is the honest choice. A missing object becomes KeyNotFoundException, which is what a failed lookup by id amounts to. Exceptions that the panel itself throws pass through untouched; wrapping them would hide the more precise cause.

For the messages, the document matters most, as a project can probably have several panels open. DocumentPath is the best label, and DoucmentName, with its present spelling, is the fallback when the path is null or empty. If both are empty, the text says "an unnamed document". I avoid calling it unsaved, because an empty path does not prove that. The label is passed as a format argument and never as the format string, so a brace in a folder name does no harm.

Take SaveCapture with the path "C:\out\top.png" and ImageFormat.Png on a panel whose DocumentPath is "C:\work\main.pcb", and suppose the save fails. Today the caller receives false and nothing else. With SaveCaptureOrThrow it receives an IOException reading "The preview image of 'C:\work\main.pcb' could not be saved to 'C:\out\top.png' as Png." If the save succeeds, the method simply returns. Calling SaveCapture directly still gives the plain bool in both cases.

For a lookup, take id 42 on a panel with an empty path and the name "main", where GetData returns null. At present that null goes straight to the caller. GetRequiredData throws a KeyNotFoundException saying "No object with id 42 was found in 'main'." When the lookup does find an object, that same reference is returned unchanged.

CaptureToStream has more combinations than the others, since the bool and the stream are independent. True with a stream is the only good case, and the stream is then the caller's to dispose. True with a null stream breaks the promise of success, so I treat it as a failure with its own wording; otherwise the method would return null under a name that says it never does. False with a stream that is not null is also possible under the contract, because the out parameter must always be assigned. Nobody would ever receive that stream, so it is disposed before the throw.

The comments have to move with this. The file header should mention the companion class, and the interface needs a remark saying that implementers have nothing to add. The notes on GetData, CaptureToStream and SaveCapture should say that the plain result carries no reason and name the throwing form. DocumentPath deserves a line too, since its value now ends up in text that users may read, with DoucmentName as the stand-in.

I leave the other members as they are. Send hands back a CommandResponse, and I would have to know how that type expresses failure before building anything on it, so it stays out of this work. The new class also relies on extension method support, which any project recent enough for WPF should have, though the project's references are worth a quick check.

Tests can use a small fake panel that returns chosen values. They should pin that each method returns normally, or hands back the same reference, on success, and that each failure gives the stated exception type with the path, format or id in its message. The capture cases need all four combinations of bool and stream, including that a stream delivered with false ends up disposed. The label needs three cases: path present, only the name present, and neither. One more should let the fake throw from SaveCapture and confirm that the same exception comes out.

@@ -3,7 +3,8 @@
  * flag, path, PCB objects and environment. It exposes read-only maps, history and the Catetaker
  * store, and settable drawing and text options for pads, references and the title. It also offers
  * cloning, highlighting, image capture and string command sending. Implementers must also support
- * IDisposable and IFactoryProduct.
+ * IDisposable and IFactoryProduct. The extension class after the interface offers throwing variants
+ * of the calls that report failure only through their return value.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
@@ -18,11 +19,20 @@
     /// <summary>
     /// ISSUE用にリリースされた最新のPCBプレビューイメージパネルインタフェース
     /// </summary>
+    /// <remarks>
+    /// GetData, CaptureToStream and SaveCapture report failure only through their results. Callers
+    /// that cannot go on without the result can use <see cref="PCBPreviewImagePanelExExtensions"/>;
+    /// implementers have nothing to add for it.
+    /// </remarks>
     public interface IPCBPreviewImagePanelEx : IDisposable, IFactoryProduct
     {
         #region core
 
         bool IsDirty { get; set; }
+        /// <summary>
+        /// Also names the document in the messages of <see cref="PCBPreviewImagePanelExExtensions"/>;
+        /// DoucmentName is used there when the path is empty.
+        /// </summary>
         string DocumentPath { get; set; }
         string DoucmentName { get; set; }
         PCBObjects DataManager { get; set; }
@@ -72,6 +82,10 @@
         IPCBDataCoreInfo CloneExceptDataObjects();
         void FitToSpacifiedAreaSize(RectangleL area);
         PointL GetCursorPoint();
+        /// <summary>
+        /// A null result does not say what was looked up;
+        /// <see cref="PCBPreviewImagePanelExExtensions.GetRequiredData"/> throws with the id instead.
+        /// </summary>
         AbstractData GetData(int id);
         PCBEnvironment GetPreviewEnvironment(PCBEnvironment baseEnv);
         void PreviewEnvironmentClear();
@@ -102,12 +116,15 @@
         void Clear();
         /// <summary>
         /// The out parameter must be assigned on every return path, so callers should check the
-        /// bool before using the stream.
+        /// bool before using the stream. A false result carries no reason;
+        /// <see cref="PCBPreviewImagePanelExExtensions.CaptureToStreamOrThrow"/> throws instead.
         /// </summary>
         bool CaptureToStream(out System.IO.Stream stream);
         void SourceChanged();
         /// <summary>
         /// The ImageFormat argument selects the file encoding, and the bool result reports success.
+        /// A false result carries no reason;
+        /// <see cref="PCBPreviewImagePanelExExtensions.SaveCaptureOrThrow"/> throws instead.
         /// </summary>
         bool SaveCapture(string path, System.Drawing.Imaging.ImageFormat image);
         void Refresh();
@@ -117,4 +134,71 @@
 
     }
 
+    /// <summary>
+    /// Throwing variants of the panel calls that report failure only through their return value.
+    /// Exceptions thrown by the panel itself are passed on unchanged.
+    /// </summary>
+    public static class PCBPreviewImagePanelExExtensions
+    {
+        /// <summary>
+        /// Returns the captured image, never null. The caller disposes the stream.
+        /// </summary>
+        public static System.IO.Stream CaptureToStreamOrThrow(this IPCBPreviewImagePanelEx panel)
+        {
+            System.IO.Stream stream;
+            bool captured = panel.CaptureToStream(out stream);
+            if (captured && stream != null)
+            {
+                return stream;
+            }
+            if (stream != null)
+            {
+                // The caller never receives this stream, so it is released here.
+                stream.Dispose();
+            }
+            throw new InvalidOperationException(string.Format(
+                captured
+                    ? "The capture of {0} reported success but returned no image."
+                    : "The preview image of {0} could not be captured.",
+                DescribeDocument(panel)));
+        }
+
+        /// <summary>
+        /// Saves the capture, or throws an IOException naming the document, path and format.
+        /// </summary>
+        public static void SaveCaptureOrThrow(this IPCBPreviewImagePanelEx panel, string path, System.Drawing.Imaging.ImageFormat image)
+        {
+            if (!panel.SaveCapture(path, image))
+            {
+                throw new System.IO.IOException(string.Format(
+                    "The preview image of {0} could not be saved to '{1}' as {2}.",
+                    DescribeDocument(panel), path, image));
+            }
+        }
+
+        /// <summary>
+        /// Returns the object with the id, or throws a KeyNotFoundException naming id and document.
+        /// </summary>
+        public static AbstractData GetRequiredData(this IPCBPreviewImagePanelEx panel, int id)
+        {
+            AbstractData data = panel.GetData(id);
+            if (data == null)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+                    "No object with id {0} was found in {1}.", id, DescribeDocument(panel)));
+            }
+            return data;
+        }
+
+        private static string DescribeDocument(IPCBPreviewImagePanelEx panel)
+        {
+            string label = panel.DocumentPath;
+            if (string.IsNullOrEmpty(label))
+            {
+                label = panel.DoucmentName;
+            }
+            return string.IsNullOrEmpty(label) ? "an unnamed document" : "'" + label + "'";
+        }
+    }
+
 }
